The synchronized acquisition tests that count values per input handle two bad cases poorly. If one unit's input never receives data, or a read never completes, the test runs forever and says nothing about the cause. If a device ends up with no inputs, the value checks pass without having checked that device. Both cases should fail in reasonable time, with a stalled read showing how far each input got.

Read loops while any input holds fewer than scans values, and nothing else ends it. That is fine as long as the group serves every unit. A synchronized group that forgets one of its units is exactly the fault these tests should expose, though, and here it shows up as an endless loop. With scans at 8 and inputs holding 8, 8 and 0 values, the condition stays true because of the 0, so ReadDataAsync is called again and again. A ReadDataAsync whose task never completes has the same effect, both in Read and in the equal byte rate test, which awaits it directly between two counts.

The opposite weakness is in Inputs. It flattens the inputs of all devices, so a device without any simply drops out. If no device has inputs, Any returns false at once and Read returns having read nothing; if just one lacks them, Read is satisfied by the others. In the equal byte rate test, Assert.All over the zipped counts then says nothing about the missing unit. I make Inputs itself assert that each device contributes at least one input, since both callers go through it. Because the sequence is lazy, Read may notice such a device only once the inputs ahead of it are full, but it cannot finish without noticing.

For the endless read I considered a maximum number of calls. How many calls fill 8 values probably depends on the model, the clock divisor and how the group schedules its units, so any count would be a guess, and it would not help with a task that never completes. A time limit covers both. ReadOnce races the read against a delay task, and Read shares one delay across its whole loop, so 30 seconds bound the total and not each call. I pass the limit first to Task.WhenAny: if both tasks are already complete, the limit wins, so reads that complete immediately but never feed the starved input are stopped as well.

When the read wins the race it is still awaited, so an exception from ReadDataAsync surfaces as it does now. When the limit wins, the assertion message lists the number of values each input holds, in device order. For the example above it ends in "8, 8, 0", which points straight at the third input. In the equal byte rate test every call gets its own 30 seconds, and the comparison with the earlier counts stays as it is.

Two limits remain. A ReadDataAsync that blocks its thread before returning a task would still hang, because the race only starts once there is a task. An abandoned read is also still pending when the devices are disposed; disposal probably ends it, but that has to be checked. The 30 seconds are meant to be far more than simulated units need, so a slow build machine should not trip them.

@@ -69,16 +69,38 @@
             return (T)Activator.CreateInstance(type, devices);
         }
 
+        // The inputs of every device in turn. A device without inputs fails the test, as checks
+        // over the inputs would pass without it.
         static IEnumerable<IChannelIn> Inputs(IEnumerable<IDevice> devices)
         {
-            return devices.SelectMany(device => device.Channels.OfType<IChannelIn>());
-        }
-
-        // Reads until every input of every device holds at least scans values.
+            return devices.SelectMany(device =>
+            {
+                var inputs = device.Channels.OfType<IChannelIn>().ToList();
+                Assert.NotEmpty(inputs);
+                return inputs;
+            });
+        }
+
+        // Far longer than simulated units need for the few values a test reads.
+        static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(30);
+
+        // Reads once, and fails with the number of values of each input when limit completes
+        // first. WhenAny prefers the limit, so that it also ends reads that complete at once.
+        static async Task ReadOnce(IStreamingAcquisition group, List<IDevice> devices, Task limit)
+        {
+            var read = group.ReadDataAsync();
+            var first = await Task.WhenAny(limit, read);
+            Assert.True(first == read, "Not done within " + ReadLimit.TotalSeconds + " s, values per input: "
+                + string.Join(", ", Inputs(devices).Select(channel => channel.DataIn.Count)));
+            await read;
+        }
+
+        // Reads until every input of every device holds at least scans values, within ReadLimit.
         static async Task Read(IStreamingAcquisition group, List<IDevice> devices, int scans)
         {
+            var limit = Task.Delay(ReadLimit);
             while (Inputs(devices).Any(channel => channel.DataIn.Count < scans))
-                await group.ReadDataAsync();
+                await ReadOnce(group, devices, limit);
         }
 
         // Every unit holds the timing constant and start value, and streams or not.
@@ -162,7 +184,7 @@
                     for (int call = 0; call < 4; call++)
                     {
                         var before = Inputs(devices).Select(channel => channel.DataIn.Count).ToList();
-                        await group.ReadDataAsync();
+                        await ReadOnce(group, devices, Task.Delay(ReadLimit));
                         Assert.All(Inputs(devices).Zip(before), pair => Assert.True(pair.First.DataIn.Count > pair.Second));
                     }
                     await group.AcquisitionStopAsync();
